The copy gallery options dialog lets the user press OK with none of its three choices ticked, so they can confirm a copy that has nothing to copy. OK should be available only while at least one choice is ticked, and should follow every tick or untick. If the dialog opens with nothing ticked, keyboard focus should start on the master pages choice. Cancel must always work.

At present the constructor only calls InitializeComponent, and nothing afterwards relates the check boxes to the OK button. OK carries a DialogResult and Enter maps to it through AcceptButton, so the dialog can be accepted whatever the boxes say. The calling operation sets CopyMasterPages, CopyPageLayouts and CopyResources on the dialog and reads the same three back into itself. An empty choice therefore probably travels on as a copy that does nothing, with no hint to the user why.

I want the dialog itself to prevent this. One alternative is a message box after OK is pressed, but that lets the user make the mistake before explaining it, and it means intercepting the close. Another is a check in the operation, but by then the dialog is gone and the user would have to start over. Tying the Enabled state of w_btnOK to the three boxes shows the rule while the choice is being made. It also covers Enter, because a disabled accept button ignores the click that Enter would send it.

One handler on CheckedChanged of all three boxes is enough, and it serves the property setters as well as the mouse, since assigning Checked raises the same event. The event only fires on a real change, though. A caller that passes false three times to a fresh dialog changes nothing and raises nothing, so the constructor has to set the button state once itself. Take false, false, false: today OK can be pressed and the caller reads back three false values; with the new lines OK is disabled as soon as the dialog is constructed and stays so until something is ticked. Take false, true, false: the setter for CopyPageLayouts raises the event, the condition is true, and OK is enabled just as it is now. Unticking that one box disables it again.

Disabling OK has a side effect on the keyboard. A disabled button cannot take focus, so a dialog that opens empty would probably start on Cancel, and Enter would then dismiss it. I therefore override OnLoad and, only when OK is disabled, make w_cbMasterPages the active control. By that time the caller has assigned its values, so the check sees the real starting state. When something is already ticked, the starting focus is left alone. The OnLoad signature needs EventArgs, hence the System import, and the header comment should state the new rule next to what it says about Enter.

A test should construct the dialog and find OK disabled, then set each property alone to true and find it enabled, and set it back to false and find it disabled. It should also clear one of two ticked boxes and find OK still enabled. Showing the dialog empty should put focus on the master pages box, and Escape should still cancel. The three properties keep their names and types, so the caller needs no change.

@@ -1,10 +1,12 @@
 /*
  * Offers three check boxes whose states a caller sets and reads through the boolean properties.
  * The OK and Cancel buttons carry DialogResult values, and the Enter and Escape keys map to them
- * through AcceptButton and CancelButton.
+ * through AcceptButton and CancelButton. OK is enabled only while at least one box is ticked, so
+ * neither a click nor the Enter key can accept an empty selection.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -50,6 +52,33 @@
 		public SPCopyPagesGalleryDialog()
 		{
 			InitializeComponent();
+			w_cbMasterPages.CheckedChanged += On_CheckBox_CheckedChanged;
+			w_cbPageLayouts.CheckedChanged += On_CheckBox_CheckedChanged;
+			w_cbResources.CheckedChanged += On_CheckBox_CheckedChanged;
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Starts on the first check box when the dialog opens with nothing ticked, so that the
+		/// focus does not fall on Cancel while OK is disabled.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!w_btnOK.Enabled)
+			{
+				ActiveControl = w_cbMasterPages;
+			}
+		}
+
+		private void On_CheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			w_btnOK.Enabled = CopyMasterPages || CopyPageLayouts || CopyResources;
 		}
 
 		/// <summary>
